Building the export statement gets disproportionately slow when a query carries a long explicit list of journal ids. GetCommandText recopies the whole filter text twice for nearly every id, so doubling the list roughly quadruples that work, and the finished text is then copied several more times before it is returned. We want the cost of handling such a list to grow in step with its length, both when producing the statement and when reading the list back. The SQL text must stay exactly the same, character for character, for every combination of criteria.

The weak spot is the branch of GetCommandText that handles an explicit list of journal ids. It starts the clause with "JournalId in (" and then walks FJournalIdArray, extending t with a comma and then with the quoted id. Strings are immutable, so each of those steps allocates a new string and copies everything gathered so far. The number of characters moved therefore grows with the square of the number of ids, although the resulting text only grows linearly.

Some numbers make this concrete. Take 1000 ids of six plain characters each. Every quoted id is eight characters, and with its comma nine, so the list is 8999 characters long. The present loop copies the growing text about twice per id, which adds up to roughly nine million characters moved to produce fewer than nine thousand. If the list is gathered in one buffer, turned into a string and joined to the clause once, the same text costs about 27 thousand character copies.

The tail of the method repeats the pattern on a smaller scale. With a filter present, " WHERE " is joined to t, that is joined to result, and the sum is joined once more to the ORDER BY text and semicolon. The long id list is thus copied three times where one would do. This is not quadratic, but it falls on the same large string and is easy to avoid.

I want to gather the ids in a StringBuilder inside a small method of its own, and have GetCommandText append its result and the closing parenthesis in one step. A separate method keeps the clause logic readable and also removes the need for the loop counter in GetCommandText. The fragment "JournalId in (" still goes through AddToSqlString exactly as now, with the same isFirst flag, so whatever that helper does with the first clause is left alone.

The alternative the code suggests is to run the whole statement through a single StringBuilder. That does not fit well, because AddToSqlString takes a string and returns a string. I would have to convert back and forth for each clause, or pass it an empty string and trust that its answer does not depend on what came before. A related idea is to hold the id list aside and splice it in at the end, so that later clauses do not recopy it. That relies on the helper leaving the earlier text untouched as a prefix, which it probably does but which I would have to check. The remaining copies are a small fixed number per statement, so they do not justify the risk.

I also considered string.Join, but the ids have to be quoted first, which means filling an intermediate array. A buffer does the quoting and joining in one go. It can also be sized sensibly beforehand: the length of each id, plus two enclosing quotes and a comma. For the 1000 ids above that gives 9000, one more than needed, because the last id has no comma after it.

The estimate is only a starting size. QuotedStr doubles quotes inside an id, so two ids of O'1 need thirteen characters while the estimate says twelve, and the builder simply grows. A null element has no length to read, so the estimate skips it and counts only the three extra characters. The element itself still goes to QuotedStr as it does today, so the treatment of a null id remains that function's business.

An empty or null list never reaches the new method, because it is called only under the existing journalIdCount > 0 test. That matters, since the method reads FJournalIdArray.Length directly. I leave duplicates and the order of the ids as they are. Removing repeated ids might help the database a little, but it would alter the statement text, and that is not what this change is for.

For the tail, I write each outcome as one concatenation: the SELECT, " WHERE ", t, the ORDER BY text and the semicolon when there is a filter, and the same without the middle two when there is none. The compiler turns such an expression into a single Concat call, so the parts are copied once into a string of the right size. It does mean that GetOrderByCommandText appears in two branches, but only one of them runs, and both still end with the same ordering.

GetJournalIdArray handles the same list and copies it element by element. It is already linear, so the gain there is modest, but Array.Copy moves the references in bulk and drops another loop counter. The copy must remain guarded, because count is 0 for a null stored array and Array.Copy rejects a null source. With ["A","B"] stored, the caller still gets a fresh array of two elements, and with null stored it still gets an empty one.

For callers nothing else should be noticeable. The export passes the returned text straight to InitDataReader, so the string has to be identical, not merely equivalent SQL. With ["A","B"] the clause reads JournalId in ('A','B') before and after. With the single id O'1 it reads JournalId in ('O''1') both times. The extra requirement is the System.Text import; all signatures stay as they are.

Tests should pin the full statement as an exact string for no filter at all, for one id, for several ids, and for an id containing a quote. A list combined with the cancelled and status criteria is worth a case too, since later clauses follow the closing parenthesis. For the getter, I would check that changing the returned array leaves the query's own list unaffected, and that a null list comes back empty. I would not assert on elapsed time; a long list compared with an independently joined expected string protects the text without making the test depend on the machine.

@@ -12,6 +12,7 @@
     using AMConstantsUnit;
     using AMMiscellaneousRoutinesUnit;
     using Borland.Delphi;
+    using System.Text;
     
     
     [Borland.Delphi.TUnitNameAttribute("ExportLedgerEntriesUnit")]
@@ -253,11 +254,11 @@
         /// </summary>
         internal void GetJournalIdArray(ref string[] Value) {
             int count;
-            int i;
             count = (this.FJournalIdArray != null) ? this.FJournalIdArray.Length : 0;
             Value = new string[count];
-            for (i = 0; i < count; i++) {
-                Value[i] = this.FJournalIdArray[i];
+            // The stored array can be null only when count is 0, and then there is nothing to copy.
+            if (count > 0) {
+                System.Array.Copy(this.FJournalIdArray, Value, count);
             }
         }
         
@@ -289,6 +290,35 @@
             return this.GetInstance();
         }
         
+        /// <summary>
+        /// Returns the stored journal ids, each quoted and separated by commas, as the text that
+        /// goes inside the parentheses of the JournalId IN list. The ids are gathered in one
+        /// buffer, so the cost grows in step with the length of the list. Call it only when
+        /// FJournalIdArray is not null.
+        /// </summary>
+        internal string GetJournalIdListText() {
+            StringBuilder list;
+            int capacity;
+            int i;
+            // Room for each id, its two enclosing quotes and a comma. Ids that contain quotes
+            // need more than this, and the buffer then grows by itself.
+            capacity = 0;
+            for (i = 0; i < this.FJournalIdArray.Length; i++) {
+                if ((this.FJournalIdArray[i] != null)) {
+                    capacity = (capacity + this.FJournalIdArray[i].Length);
+                }
+                capacity = (capacity + 3);
+            }
+            list = new StringBuilder(capacity);
+            for (i = 0; i < this.FJournalIdArray.Length; i++) {
+                if ((i != 0)) {
+                    list.Append(',');
+                }
+                list.Append(Borland.Vcl.Units.SysUtils.QuotedStr(this.FJournalIdArray[i]));
+            }
+            return list.ToString();
+        }
+
         /// <summary>
         /// Builds the complete statement: fixed SELECT, an optional WHERE built clause by clause
         /// into t, then ORDER BY and a trailing semicolon. Each clause goes through AddToSqlString
@@ -302,7 +332,6 @@
             bool isFirst;
             int journalIdCount;
             int originUniqueIdCount;
-            int i;
             // Journals are inner-joined to their entries, but ledger entries and their object
             // associations are left-joined, so a journal entry with no ledger entries still yields
             // a row with nulls in those columns.
@@ -337,13 +366,9 @@
                 // wraps each id in single quotes and doubles any quote inside it.
                 if (journalIdCount > 0) {
                     t = AMMiscellaneousRoutinesUnit.TMiscRoutines.AddToSqlString(t, "JournalId in (", ref isFirst);
-                    for (i = 0; i < journalIdCount; i++) {
-                        if ((i != 0)) {
-                            t = (t + ",");
-                        }
-                        t = (t + Borland.Vcl.Units.SysUtils.QuotedStr(this.FJournalIdArray[i]));
-                    }
-                    t = (t + ")");
+                    // The whole list is added in one step; extending t id by id would copy all
+                    // the earlier ids again each time.
+                    t = (t + this.GetJournalIdListText() + ")");
                 }
                 else if (((this.FGivenParameters & TGivenExportLedgerEntriesQueryParameters.geleqpJournalIdAsFrom) != 0) 
                             && ((this.FGivenParameters & TGivenExportLedgerEntriesQueryParameters.geleqpJournalIdUpTo) == 0)) {
@@ -450,11 +475,15 @@
                 }
                 // Reached only when noFilter is false; with the flags this class sets, that means
                 // at least one clause above has been added to t.
-                result = (result + (" WHERE " + t));
+                // Everything is joined in a single expression, so that t, which can hold a long
+                // id list, is copied only once here.
+                result = (result + " WHERE " + t + this.GetOrderByCommandText() + ";");
             }
-            // ORDER BY is appended whether or not a WHERE clause was added, so row order does not
-            // depend on the filters.
-            result = (result + (this.GetOrderByCommandText() + ";"));
+            else {
+                // The same ORDER BY is appended without a WHERE clause, so row order does not
+                // depend on the filters.
+                result = (result + this.GetOrderByCommandText() + ";");
+            }
             return result;
         }
 
